The message set for copying GST data from another account book only has wording for a copy that goes well. There is a success message and a progress line for each kind of data, but nothing to say that a copy failed, that it finished with some kinds missing, or which kind went wrong and why. The confirmation question also names only four kinds, although nine have progress lines. Please provide localizable wording for those outcomes, for every kind, and make the confirmation name everything covered. Existing message names must keep working; using the new wording in the form can follow separately.

The entries around the copy operation describe a single path. The user is asked whether to copy, a progress line appears for each kind of GST data, and the operation ends with "Copy successful." No entry in this group says the opposite. A form that wants to report a failed copy through the localizer has to borrow a text meant for something else, show a raw exception message, or hard-code a sentence that cannot be translated. The cause is simply that the vocabulary was written for the successful case.

The confirmation has a related weakness. It tells the user that GST Data means "GST report, account, tax code and item", while the comment on the progress entries counts nine of them, Currency and MSIC Code included. Someone who answers yes agrees to four things and probably gets nine. That matters more once failures can be reported, because a message saying the currency copy failed would puzzle a user who was never told that currencies were part of it. So I treat the question and the outcome messages as one piece of work.

For the confirmation I keep the sentence as it is and only complete the bracketed list. The four existing terms stay in their order, and debtor, creditor, company, currency and MSIC code follow. I read "GST report" as the same thing the progress line calls User Report, so I leave that term alone rather than list it twice. The member name does not change, so code that asks for it still compiles. What a caller notices is the longer default text. Any stored translation of the question probably keeps its old wording until somebody revises it, which is worth checking when translations are next updated.

For outcomes I want three levels. The first is a general failure, for a copy that stops before it gets anywhere useful. I give it the text "Copy failed. " with a trailing space, because the form already appends ex.Message directly to the localized connection failure text, and the same habit should give a readable sentence here. The second is a copy that ran to the end but lost some kinds. The third is a line for one particular kind together with its reason.

The middle level takes two numbers: how many kinds failed and how many were attempted. With 2 and 9 it reads "Copy completed with errors. 2 of 9 kinds of GST Data could not be copied." I prefer an argument for the total over writing nine into the text, since the number would go stale as soon as a kind is added, and in every translation too. If all kinds fail, "completed with errors" is too kind a description and the general failure is the right choice. The comments on the entries say when each applies, including that the success message is only for a copy in which every kind succeeded.

For the third level a single template such as "Copy {0} failed: {1}" would be shorter. I decide against it because the first argument would have to be a localized label, and no separate labels sit beside these entries; each label is embedded in its progress sentence. A shared template also forces one word order on every label, which translators often cannot live with. The progress lines already use one complete sentence per kind, so nine failure sentences in the same shape fit the convention and can be translated independently.

The difference shows with a concrete value. Suppose the tax code step stops with the reason "Timeout expired". The only matching template today is "Copy Tax Code: {0}", which gives "Copy Tax Code: Timeout expired" and looks like ordinary progress on an oddly named tax code. The new failure entry gives "Copy Tax Code failed: Timeout expired". For the MSIC kind the same reason gives "Copy MSIC Code failed: Timeout expired", where the present progress text would give "Copy MSIC Code: Timeout expired".

One edge case concerns braces. A reason that contains a brace is harmless when it is passed as the argument for {0}, because formatting does not interpret argument contents. It would cause trouble only if somebody joined the reason to the template first and formatted afterwards. The per-kind entries therefore carry a placeholder, while the general failure has none and is meant for plain concatenation.

I place all the new members after CopyMSICCode instead of beside their progress counterparts. Inserting them in the middle would shift the implicit numeric values of the members that follow. Lookup probably goes by member and would not care, but appending costs nothing and removes the question. A short comment on the enum records the rule. The opening description and the comment about the nine Copy entries also need adjusting, since "Copy entries" would otherwise cover the failure lines as well.

A test should pin down that every progress entry has a failure entry with the same name plus Failed, that each of those formats with exactly one argument, and that the summary formats with two. It should also check that the general failure keeps its trailing space and that the confirmation mentions all nine kinds. The form still has to choose between these outcomes when a copy goes wrong, which is a separate step; until then the only difference a user sees is the fuller confirmation question.

@@ -1,13 +1,17 @@
 /*
  * Holds localizable messages for the GST maintenance update form. They cover server connection
- * testing, version and password errors, an admin password prompt, the copy confirmation and one
- * progress line for each kind of GST data copied.
+ * testing, version and password errors, an admin password prompt, the copy confirmation, the
+ * overall outcome of a copy, and one progress line and one failure line for each kind of GST
+ * data copied.
  */
 using System.Linq;
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.GSTProcessor
 {
+    /// <summary>
+    /// New entries go at the end, so that the numeric values of the existing ones do not move.
+    /// </summary>
     [LocalizableString]
     internal enum FormUpdateGSTMaintenanceStringId
     {
@@ -46,9 +50,17 @@
         [DefaultString("Please enter the ADMIN password in order to perform this operation.")]
         ShowMessage_EnterADMINPassword,
 
-        [DefaultString("This function is used only when copy GST Data (GST report, account, tax code and item) from other account book. Do you want to copy?")]
+        /// <summary>
+        /// The list in brackets names every kind of data that has a progress line below. A kind
+        /// added there belongs in this text as well.
+        /// </summary>
+        [DefaultString("This function is used only when copy GST Data (GST report, account, tax code, item, debtor, creditor, company, currency and MSIC code) from other account book. Do you want to copy?")]
         ConfirmMessage_CopyGSTData,
 
+        /// <summary>
+        /// Only for a copy in which every kind succeeded. See ErrorMessage_CopyFailed and
+        /// ErrorMessage_CopyCompletedWithErrors for the other outcomes.
+        /// </summary>
         [DefaultString("Copy successful.")]
         ShowMessage_CopySuccessful,
 
@@ -62,8 +74,9 @@
         ErrorMessage_LoginFailedIncorrectPassword,
 
         /// <summary>
-        /// The nine Copy entries share one shape, a label followed by a colon and {0}. Each takes
-        /// one argument.
+        /// The nine progress entries from here to CopyMSICCode share one shape, a label followed
+        /// by a colon and {0}. Each takes one argument, and each has a failure entry of the same
+        /// name ending in Failed.
         /// </summary>
         [DefaultString("Copy User Report: {0}")]
         CopyUserReport,
@@ -91,5 +104,49 @@
 
         [DefaultString("Copy MSIC Code: {0}")]
         CopyMSICCode,
+
+        /// <summary>
+        /// For a copy that stops as a whole. The trailing space is there because the reason is
+        /// appended after this text. Keep it in translations.
+        /// </summary>
+        [DefaultString("Copy failed. ")]
+        ErrorMessage_CopyFailed,
+
+        /// <summary>
+        /// For a copy that reached the end but lost some kinds. {0} takes the number of kinds that
+        /// failed, and {1} takes the number of kinds attempted.
+        /// </summary>
+        [DefaultString("Copy completed with errors. {0} of {1} kinds of GST Data could not be copied.")]
+        ErrorMessage_CopyCompletedWithErrors,
+
+        /// <summary>
+        /// The nine failure entries match the progress entries above. {0} takes the reason.
+        /// </summary>
+        [DefaultString("Copy User Report failed: {0}")]
+        CopyUserReportFailed,
+
+        [DefaultString("Copy Tax Code failed: {0}")]
+        CopyTaxCodeFailed,
+
+        [DefaultString("Copy Account's Tax Code failed: {0}")]
+        CopyAccountTaxCodeFailed,
+
+        [DefaultString("Copy Item's Tax Code failed: {0}")]
+        CopyItemTaxCodeFailed,
+
+        [DefaultString("Copy Debtor's Tax Info failed: {0}")]
+        CopyDebtorTaxInfoFailed,
+
+        [DefaultString("Copy Creditor's Tax Info failed: {0}")]
+        CopyCreditorTaxInfoFailed,
+
+        [DefaultString("Copy Company's Tax Info failed: {0}")]
+        CopyCompanyTaxInfoFailed,
+
+        [DefaultString("Copy Currency failed: {0}")]
+        CopyCurrencyFailed,
+
+        [DefaultString("Copy MSIC Code failed: {0}")]
+        CopyMSICCodeFailed,
     }
 }
